The part counts in a conversion summary can silently disagree with the records behind them. Produced, not-sheet and failed totals, the DXF file list and the missing-file list all compare a part's status word character for character. A status with a stray trailing space, or with its Turkish letters stored in decomposed Unicode form, is counted in the overall total but in none of the categories. The missing-file check also uses a culture-dependent prefix test. Status and note matching should tolerate surrounding white space and Unicode composition differences, and should behave the same under any culture.

PartResult carries its outcome as a free-form string in Durum: "üretildi", "sac değil" or "hata". ConversionResult turns a list of these records into numbers by re-running LINQ filters on every read. Uretilen, SacDegil and Hatali each count records whose Durum equals one literal with ==. DxfDosyalari keeps produced records with a non-null DxfYolu. EksikDosyalar goes through PartResult.DosyaBulunamadi, which needs Durum == "hata" and a Not that begins with "Dosya bulunamadı", tested with the culture-sensitive StartsWith overload.

The weakness is the equality itself. == on strings in C# is ordinal, so it compares UTF-16 code units. "üretildi" and "sac değil" each contain a letter with two valid encodings: the precomposed character, or a base letter followed by a combining mark. A status that arrives in decomposed form, from a source file saved that way or from text passed through a normalising tool, is a different string. So is a status with a trailing space from string concatenation. Such a record drops out of every category but still counts in Toplam and ToplamOrnek, because those use Kayitlar.Count and Sum over Adet. The summary then shows categories that do not add up to the total, and nothing reports the gap. The existing comment admits the exact matching, "Turkish characters included", but treats it as a property rather than a hazard.

DosyaBulunamadi has the opposite problem. Its StartsWith compares under the current culture, so its result depends on the machine's culture settings. A culture-aware comparison also ignores some characters, such as a soft hyphen. So one record can count as a missing file under a culture-aware prefix test and yet be missed by the ordinal Durum check beside it. The two halves of the same condition follow different rules.

I want one comparison rule, owned by PartResult, that every consumer uses. PartResult gets a DurumMu(beklenen) instance method and a static DurumEsit(durum, beklenen). Both trim each side, bring it to Unicode composed form (NFC) and compare ordinally. A null on either side returns false, so a record whose Durum was set to null is still counted in no category. Normalisation goes through a private helper. It skips the work when the text is already in NFC. It also catches ArgumentException, which Normalize and IsNormalized throw on ill-formed UTF-16 such as a lone surrogate. In that case it falls back to the trimmed text, so a read of a count can never throw. The same helper prepares Not in DosyaBulunamadi, and the prefix test becomes StartsWith with StringComparison.Ordinal. The literal "Dosya bulunamadı" is already composed, and dotless ı has no decomposition, so an NFC-normalised note compared ordinally behaves the same on every machine.

I considered other approaches the code suggests. I could change the field to an enum, but Durum is assigned as a string in DxfExportService and probably in other services, so that change reaches far beyond this class. I could normalise on write instead, but Durum is a public mutable field and has no setter to hook. I also decided against ignoring case. OrdinalIgnoreCase does not apply the Turkish dotted and dotless i rules, so it would still fail on an uppercase "SAC DEĞİL". Case differences are also less likely to arise by accident than whitespace or composition.

Work through an example. Take three records: Durum "hata " with Adet 1, Durum "u" plus U+0308 plus "retildi" with Adet 2 and a DxfYolu set, and Durum "sac değil" with Adet 1. Today this gives Uretilen 0, Hatali 0, SacDegil 1, Toplam 3, ToplamOrnek 4, and an empty DxfDosyalari. Under the new rule it gives Uretilen 1, Hatali 1, SacDegil 1, with Toplam and ToplamOrnek unchanged, and DxfDosyalari holds that one path. Now take a record with Durum "hata" and Not " Dosya bulunamadı: x.sldprt". The leading space makes the current StartsWith miss it. The new code trims it first, so its file name appears in EksikDosyalar.

Records that already match behave exactly as before. For correctly written statuses the only difference a caller could notice is that DosyaBulunamadi no longer changes with culture. The new members are additive, and the existing property names, field defaults and list shapes stay the same. DxfExportService keeps assigning plain literals, so it needs no change. EksikDosyalar still takes file names from Yol through Path.GetFileName.

The comments need to match. The Durum field comment should point readers to DurumMu. The DosyaBulunamadi comment should describe the ordinal, normalised prefix test instead of the culture-sensitive one. The summary above the counts should say it trims and normalises rather than matching exactly, and its worked example still holds. The DxfDosyalari note about fewer entries than Uretilen stays true and only needs to mention the shared comparison. System.Text has to be imported for NormalizationForm.

Tests should fix these cases in place. Decomposed "üretildi" and "sac değil" must be counted. A trailing or leading space must not hide a "hata" record. A null Durum must count only in Toplam and ToplamOrnek. DosyaBulunamadi must give the same answer under tr-TR and the invariant culture, and must reject a note whose prefix differs by one character. A Durum holding a lone surrogate must not throw when Hatali is read.

The class still has no locking, and other services probably fill Kayitlar while a summary is read. That is a separate concern, and I leave it untouched here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TelreTix.Models
 {
@@ -61,6 +62,7 @@
         public string Ad;
         public string Yol;
         public string Durum = "";    // üretildi | sac değil | hata
+                                     // (okurken DurumMu kullanılır: boşluk ve Unicode biçimi farkı tolere edilir)
         public string DxfYolu;       // üretildi ise tam dosya yolu
         public string TeknikPdfYolu;
         public string AcilimDxfYolu;
@@ -82,15 +84,47 @@
         public int Adet = 1;
 
         /// <summary>
-        /// True only for an "hata" record whose Not begins with that exact text, using a
-        /// culture-sensitive StartsWith. If the note wording changes where it is produced, the
-        /// record drops out of ConversionResult.EksikDosyalar.
+        /// True only for an "hata" record whose Not, trimmed and brought to composed Unicode form,
+        /// begins with that exact text under an ordinal comparison, so the result does not depend
+        /// on the current culture. If the note wording changes where it is produced, the record
+        /// drops out of ConversionResult.EksikDosyalar.
         /// </summary>
         public bool DosyaBulunamadi
         {
             get
             {
-                return Durum == "hata" && Not != null && Not.StartsWith("Dosya bulunamadı");
+                return DurumMu("hata") && Not != null
+                       && Normalle(Not).StartsWith("Dosya bulunamadı", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Compares Durum with one of the status words after trimming surrounding white space and
+        /// bringing both sides to composed Unicode form (NFC), then ordinally. A status written
+        /// with decomposed Turkish letters or with a stray space still matches; a null Durum
+        /// matches nothing.
+        /// </summary>
+        public bool DurumMu(string beklenen)
+        {
+            return DurumEsit(Durum, beklenen);
+        }
+
+        internal static bool DurumEsit(string durum, string beklenen)
+        {
+            if (durum == null || beklenen == null) return false;
+            return string.Equals(Normalle(durum), Normalle(beklenen), StringComparison.Ordinal);
+        }
+
+        private static string Normalle(string s)
+        {
+            var t = s.Trim();
+            try
+            {
+                return t.IsNormalized(NormalizationForm.FormC) ? t : t.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return t;    // geçersiz UTF-16 (tek vekil karakter): olduğu gibi karşılaştır
             }
         }
 
@@ -140,14 +174,15 @@
         public string Hata;                   // tüm işi durduran hata
         public readonly List<PartResult> Kayitlar = new List<PartResult>();
         /// <summary>
-        /// Recomputed on every access by matching Durum exactly, Turkish characters included.
+        /// Recomputed on every access by matching Durum through PartResult.DurumMu, so surrounding
+        /// white space and decomposed Turkish letters do not hide a record from its category.
         /// Example: records "üretildi" (Adet 2), "hata" (Adet 1) and "" (Adet 1) give Uretilen 1,
-        /// Hatali 1, SacDegil 0, Toplam 3, ToplamOrnek 4. A record with an unmatched Durum counts
-        /// only in Toplam and ToplamOrnek.
-        /// </summary>
-        public int Uretilen     => Kayitlar.Count(k => k.Durum == "üretildi");
-        public int SacDegil     => Kayitlar.Count(k => k.Durum == "sac değil");
-        public int Hatali       => Kayitlar.Count(k => k.Durum == "hata");
+        /// Hatali 1, SacDegil 0, Toplam 3, ToplamOrnek 4. A record whose Durum still matches none
+        /// of the status words counts only in Toplam and ToplamOrnek.
+        /// </summary>
+        public int Uretilen     => Kayitlar.Count(k => k.DurumMu("üretildi"));
+        public int SacDegil     => Kayitlar.Count(k => k.DurumMu("sac değil"));
+        public int Hatali       => Kayitlar.Count(k => k.DurumMu("hata"));
         public int Toplam       => Kayitlar.Count;
         public int ToplamOrnek  => Kayitlar.Sum(k => k.Adet);
         public double SureSn;
@@ -157,10 +192,10 @@
         public List<string> EksikDosyalar
             => Kayitlar.Where(k => k.DosyaBulunamadi).Select(k => Path.GetFileName(k.Yol)).ToList();
         /// <summary>
-        /// A produced record with a null DxfYolu is left out, so this can hold fewer entries than
-        /// Uretilen.
+        /// Uses the same Durum matching as Uretilen. A produced record with a null DxfYolu is left
+        /// out, so this can hold fewer entries than Uretilen.
         /// </summary>
         public List<string> DxfDosyalari
-            => Kayitlar.Where(k => k.Durum == "üretildi" && k.DxfYolu != null).Select(k => k.DxfYolu).ToList();
+            => Kayitlar.Where(k => k.DurumMu("üretildi") && k.DxfYolu != null).Select(k => k.DxfYolu).ToList();
     }
 }
